An imported document can be lost without trace. The on-success catalogue fields reach the server before the metadata XML is written. If inspecting the document or writing its XML then fails, or the user cancels at that point, the local files are deleted while the server still shows the document as imported. The on-error fields are sent only when the download call returns false. Any failed document should get the on-error fields, whichever step failed. A cancel should never discard a document already marked as imported. If such a document fails and no on-error fields are configured, the log should say so.

The order of work for one document is download, on-success catalogue update, inspect, then write the XML. The update deliberately comes before the inspect, because the comment beside it says the XML comes from an inspect made after the update. That leaves a window in which the server already carries the on-success fields while the local result is still incomplete. Everything that goes wrong inside that window is what I am concerned with.

Today the on-error fields live in the else branch of the download call. They are sent when the download returns false and in no other case. An update that returns false, an inspect that throws, a failed XML write and an exception out of the download call itself all set success to false, yet none of them reaches that branch. The outcome on the server therefore depends on how the document failed rather than on the fact that it failed.

Take a document with Id 42 and version Id 7, downloaded as 42_v7.pdf, with both sets of fields configured. The on-success update returns true and the inspect call then throws. Under the present code success becomes false and the finally block marks the PDF for deletion, but nothing else goes to the server. It goes on showing the on-success fields for a document that no longer exists locally. If the metadata query filters on those fields, as it probably does in many setups, the document is not picked up again.

A cancel has the same effect by a quieter route. Suppose the user cancels while the XML of 42_v7.pdf is being written. The inner finally sees UserCancelled and marks the XML for deletion, and the outer one does the same to the PDF. Success is never cleared, so the method returns true. The server says imported, the folder holds nothing, and not even the return value hints at a problem.

The obvious alternative is to write the XML first and send the on-success fields last. I reject it because it changes what the XML contains: the file would hold the catalogue values from before the update, and whatever reads those files may rely on the newer ones. Inspecting twice would not help either, since the second inspect could fail just as the first can. Keeping the order and repairing the outcome is the safer choice.

So I want one fact tracked explicitly: whether the server has accepted the on-success fields. A local marked_on_server starts as false and takes the result of the on-success update. The remaining decisions follow from it and from success. The XML step runs when it is true, the document is kept when both are true, and the on-error fields go out whenever success is false.

For cancellation I choose to let a marked document finish. The other option is to keep deleting it and send the on-error fields, but a cancel is not an error, and labelling a healthy document as failed would mislead whoever reads the catalogue. What remains at that point is an inspect and one small file, so the extra wait is probably short. In the cancel example both 42_v7.pdf and 42_v7.xml now stay in the folder, which agrees with what the server says.

A cancel that arrives before the on-success update keeps its present meaning. The rest is skipped, success stays true, marked_on_server stays false, and the finally block deletes the download. Nothing has been claimed on the server, so nothing needs correcting and no on-error fields are sent. This is why the deletion test has to look at both values: success alone cannot tell a finished document from one abandoned early.

The on-error update moves to the end of the method, after the outer catch. There it sees every false result, including one caused by an exception from the download call. In the first example the server now receives the on-error fields once the PDF has been dealt with. The update keeps its own try block, and I put the null and Any checks inside it as well, so an exception from a lazily built sequence is still logged and cannot escape from the method.

Sending on-error fields after on-success ones is not a rollback. A field named in both sets ends with the on-error value, while a field named only in the on-success set keeps what it was given. Restoring the earlier values would mean reading them beforehand and writing them back, with another chance to fail. I consider it reasonable that someone who configures both sets names the same status field in each, and I would leave it there.

The on-error set may be null or empty, and then there is nothing to send. If the document was already marked, the mismatch on the server remains, so that case gets an error-level message with the document's Id. A document that fails without having been marked needs no such message, because the server makes no false claim about it. If the on-error update itself throws, the exception is logged and the document simply remains a failure, as it does today.

The inspect and XML work sits deep inside nested try and using blocks, and its cancel check goes away. I move it to WriteMetadataFile, which takes the document and the name of the downloaded file and returns whether the XML was written. Its finally block then needs to ask only whether the write succeeded. Exceptions from the inspect call or from opening the file still travel to the catch that already surrounds this step, so they continue to become a false result.

One further input shows why the late failure matters. If the downloaded file is itself 42_v7.xml, ChangeExtension yields the very same path while the download stream is still open, so opening the metadata file probably fails. Today that leaves the server marked as imported and the file deleted; with the new flow the on-error fields follow. Giving such documents a different metadata name is a separate question, since it affects what readers of the folder expect.

Tests should pin the server calls as well as the files. With an inspect that throws, I expect the on-success update, then the on-error update, no files and a false result. With a cancel raised during the inspect, I expect both files, a true result and no on-error update. A cancel before the on-success update should leave no document and send neither set. A download that throws should now send the on-error fields once, and a download that returns false should still send them exactly once.

@@ -6,6 +6,8 @@
  * then ImportDocumentSearchResult for each result. Search variables are shared state: their
  * before-search modifiers run inside the search before query placeholders are filled from them,
  * and their after-search modifiers run only when the search returned fewer hits than the maximum.
+ * A document that fails at any step gets the on-error catalogue fields, even if its on-success
+ * fields were already set. A cancel after those are set lets that document finish first.
  * Three consecutive document failures or a user cancel end the import early.
  */
 #region Using
@@ -198,9 +200,15 @@
 		static bool ImportDocumentSearchResult(IContext context, string target_folder, IEnumerable<CatalogueField> update_catalogue_fields_on_success, IEnumerable<CatalogueField> update_catalogue_fields_on_error, IProgressItem progress_item, ObjectiveClient client, ObjectInfo document_info)
 		{
 			// Returns true only if the download, the on-success update and the XML write all
-			// succeed. A cancel between steps skips the rest without clearing success, but the
-			// files are still deleted. Exceptions are logged and become false.
+			// succeed. A cancel before the on-success update skips the rest without clearing
+			// success, and the document is deleted. A cancel after it lets the document finish.
+			// Exceptions are logged and become false, and every false result sends the on-error
+			// fields.
 			bool success = true;
+
+			// True once the server has accepted the on-success fields, which means that it shows
+			// the document as imported.
+			bool marked_on_server = false;
 
 			var version = document_info.Version;
 
@@ -227,47 +235,15 @@
 							// The on-success fields are written before the inspect call, so the
 							// XML comes from an inspect made after this update. A false result
 							// here skips the XML.
-							success = client.UpdateMetadata(context, document_info.Id, update_catalogue_fields_on_success);
-						}
-
-						if (success && !progress_item.UserCancelled)
-						{
-							context.LogDebugMessage(LogLevel.DEBUG, $"Inspecting document {document_info.Id}");
-
-							var inspect_response = client.InspectDocument(document_info.Id, true, true);
-
-							// The XML file type becomes the downloaded file's extension without
-							// its dot, so "42_v7.pdf" gives "pdf".
-							inspect_response.Version.FileType = Path.GetExtension(target_file_stream.Name).TrimStart(new char[] { '.' });
-
-							// The XML sits beside the document with the same base name, and
-							// FileMode.Create overwrites an existing one.
-							var metadata_file_name = Path.ChangeExtension(target_file_stream.Name, ".xml");
-
-							using (FileStream metadata_file_stream = new FileStream(metadata_file_name, FileMode.Create, System.Security.AccessControl.FileSystemRights.ReadData | System.Security.AccessControl.FileSystemRights.WriteData | System.Security.AccessControl.FileSystemRights.AppendData | System.Security.AccessControl.FileSystemRights.ReadExtendedAttributes | System.Security.AccessControl.FileSystemRights.WriteExtendedAttributes | System.Security.AccessControl.FileSystemRights.ReadAttributes | System.Security.AccessControl.FileSystemRights.WriteAttributes | System.Security.AccessControl.FileSystemRights.Delete | System.Security.AccessControl.FileSystemRights.ReadPermissions, FileShare.None, DEFAULT_BUFFER_SIZE, FileOptions.None))
-							{
-								try
-								{
-									context.LogDebugMessage(LogLevel.DEBUG, $"Writing document metadata to XML '{metadata_file_name}'");
-
-									WriteDocumentFieldsToXml(context, inspect_response, metadata_file_stream);
-								}
-								catch (Exception ex)
-								{
-									context.LogException(LogLevel.ERROR, ex, false);
-
-									success = false;
-								}
-								finally
-								{
-									// A failed write or a cancel marks the partial XML for
-									// deletion when the using block closes it.
-									if (!success || progress_item.UserCancelled)
-									{
-										FileSystemUtil.SetStreamToBeDeletedOnClose(context, metadata_file_stream);
-									}
-								}
-							}
+							marked_on_server = client.UpdateMetadata(context, document_info.Id, update_catalogue_fields_on_success);
+							success = marked_on_server;
+						}
+
+						// A cancel is not checked here, because the server already shows the
+						// document as imported and its files have to match that.
+						if (marked_on_server)
+						{
+							success = WriteMetadataFile(context, client, document_info, target_file_stream.Name);
 						}
 					}
 					catch (Exception ex)
@@ -278,35 +254,16 @@
 					}
 					finally
 					{
-						// The document is likewise deleted on failure or cancel, including when
-						// only the metadata update or the XML step failed, so no document is kept
-						// without its XML.
-						if (!success || progress_item.UserCancelled)
+						// The document is deleted on failure, including when only the metadata
+						// update or the XML step failed, so no document is kept without its XML.
+						// Success without the mark means a cancel came before the on-success
+						// update, and the document is deleted then as well.
+						if (!success || !marked_on_server)
 						{
 							FileSystemUtil.SetStreamToBeDeletedOnClose(context, target_file_stream);
 						}
 
 						target_file_stream.Dispose();
-					}
-				}
-				else
-				{
-					// Require a different set of metadata on error
-
-					if ((update_catalogue_fields_on_error != null) && update_catalogue_fields_on_error.Any())
-					{
-						try
-						{
-							context.LogDebugMessage(LogLevel.DEBUG, $"Updating metadata on failed document. Id={document_info.Id}");
-
-							// The download already failed, so the document stays a failure
-							// whatever the on-error update returns, and any exception here is only logged.
-							client.UpdateMetadata(context, document_info.Id, update_catalogue_fields_on_error);
-						}
-						catch (Exception ex)
-						{
-							context.LogException(LogLevel.ERROR, ex, false);
-						}
 					}
 				}
 			}
@@ -317,6 +274,30 @@
 				context.LogException(LogLevel.ERROR, ex, false);
 
 				success = false;
+			}
+
+			if (!success)
+			{
+				try
+				{
+					// Require a different set of metadata on error
+					if ((update_catalogue_fields_on_error != null) && update_catalogue_fields_on_error.Any())
+					{
+						context.LogDebugMessage(LogLevel.DEBUG, $"Updating metadata on failed document. Id={document_info.Id}");
+
+						// The document stays a failure whatever the on-error update returns, and
+						// any exception here is only logged.
+						client.UpdateMetadata(context, document_info.Id, update_catalogue_fields_on_error);
+					}
+					else if (marked_on_server)
+					{
+						context.LogDebugMessage(LogLevel.ERROR, $"Document failed after its on-success fields were set, and there are no on-error fields to replace them. Id={document_info.Id}");
+					}
+				}
+				catch (Exception ex)
+				{
+					context.LogException(LogLevel.ERROR, ex, false);
+				}
 			}
 
 			return success;
@@ -363,6 +344,56 @@
 			// Text matching no variable goes to the context's placeholder handling, brackets
 			// included.
 			return context.ReplacePlaceholders(placeholder_text);
+		}
+
+		///--------------------------------------------------------------------------------
+		/// <summary>
+		/// Inspects the document and writes its metadata to an XML file beside the downloaded one.
+		/// Returns false if the write fails. Exceptions from the inspect call or from opening the
+		/// file reach the caller.
+		/// </summary>
+		///-----------------------------------------------------------------------------
+		private static bool WriteMetadataFile(IContext context, ObjectiveClient client, ObjectInfo document_info, string document_file_name)
+		{
+			bool written = false;
+
+			context.LogDebugMessage(LogLevel.DEBUG, $"Inspecting document {document_info.Id}");
+
+			var inspect_response = client.InspectDocument(document_info.Id, true, true);
+
+			// The XML file type becomes the downloaded file's extension without its dot, so
+			// "42_v7.pdf" gives "pdf".
+			inspect_response.Version.FileType = Path.GetExtension(document_file_name).TrimStart(new char[] { '.' });
+
+			// The XML has the same base name as the document, and FileMode.Create overwrites an
+			// existing one.
+			var metadata_file_name = Path.ChangeExtension(document_file_name, ".xml");
+
+			using (FileStream metadata_file_stream = new FileStream(metadata_file_name, FileMode.Create, System.Security.AccessControl.FileSystemRights.ReadData | System.Security.AccessControl.FileSystemRights.WriteData | System.Security.AccessControl.FileSystemRights.AppendData | System.Security.AccessControl.FileSystemRights.ReadExtendedAttributes | System.Security.AccessControl.FileSystemRights.WriteExtendedAttributes | System.Security.AccessControl.FileSystemRights.ReadAttributes | System.Security.AccessControl.FileSystemRights.WriteAttributes | System.Security.AccessControl.FileSystemRights.Delete | System.Security.AccessControl.FileSystemRights.ReadPermissions, FileShare.None, DEFAULT_BUFFER_SIZE, FileOptions.None))
+			{
+				try
+				{
+					context.LogDebugMessage(LogLevel.DEBUG, $"Writing document metadata to XML '{metadata_file_name}'");
+
+					WriteDocumentFieldsToXml(context, inspect_response, metadata_file_stream);
+
+					written = true;
+				}
+				catch (Exception ex)
+				{
+					context.LogException(LogLevel.ERROR, ex, false);
+				}
+				finally
+				{
+					// A partial XML is deleted when the using block closes it.
+					if (!written)
+					{
+						FileSystemUtil.SetStreamToBeDeletedOnClose(context, metadata_file_stream);
+					}
+				}
+			}
+
+			return written;
 		}
 
 		/// The "document" element contains eight child elements called
